Taking over the single-instance lock from a hung ConsoleStudio is fragile. When the holder gives no heartbeat, the console kills processes by name, sleeps a fixed two seconds and tries the mutex once. A holder that needs longer to die, or a mutex left abandoned by a dead instance, makes the new launch quietly give up. Startup should wait for the killed holder to exit, never touch itself, and treat an abandoned mutex as acquired. The lock should also be released even if the UI ends with an exception. The trace should only log "[EXCEPTION]" for real faults, not for a normal second launch.

GetProcessLock opens the named mutex MUTEX_SSM_CONSOLE and waits 1 ms for it. If that fails, it signals the request event and waits up to 5000 ms for the response event. A reply means a live instance exists. A timeout means the holder is treated as hung. The code then calls CommUtil.KillProcess("ConsoleStudio"), sleeps DEF_VALUE.Period_1sec_MSec * 2, disposes the handle, opens a fresh one and tries WaitOne(1, false) a second time. Every failure, including the healthy-instance case, goes through throw new Exception() into the catch. The catch logs "[EXCEPTION] Lock By Mutex(...)", disposes the mutex and returns null.

The takeover path is weak in three ways. First, the kill and the wait are decoupled. KillProcess takes only a name and gives back nothing to wait on, so the code can only sleep a fixed time. If the hung process is still tearing down when the sleep ends, the 1 ms retry fails. The launch then ends with "[ERROR] Can't get Mutex(MUTEX_SSM_CONSOLE)" followed by the exception line, even though the old instance was just killed. The user ends up with no console at all.

Second, the current process has the same name as the one being killed. Whether CommUtil.KillProcess spares its caller still has to be checked. If it does not, the recovery path kills the very process trying to recover. I want the exclusion of the current process stated in this file rather than left to a shared helper.

Third, WaitOne on a mutex whose owner died without releasing it throws AbandonedMutexException. That exception also means the calling thread now owns the mutex. In the present lines it lands in catch (Exception), and the method returns null although the thread holds the lock. This only happens when some other handle keeps the named object alive past the owner's death, for example another copy that is starting at the same moment. It is probably rare, but it is exactly the crash-recovery situation this method exists for.

Main has a related gap. ReleaseMutex runs only after Application.Run returns normally. If ConsoleForm's constructor or the message loop throws, the mutex is never released and the handle is never disposed. The next holder then meets the same abandoned state. Wrapping the form's lifetime in try/finally, and releasing and disposing there, closes that on our own side. ReleaseMutex stays on the main thread that acquired the lock, so ownership rules are respected.

For the kill I considered keeping CommUtil.KillProcess and only lengthening the sleep. That still guesses a duration, and it delays startup for the full time even when the process dies instantly. Instead I enumerate Process.GetProcessesByName with the current process's own ProcessName. I skip the entry whose Id matches the current process, call Kill and then WaitForExit with the same DEF_VALUE.Period_1sec_MSec * 2 bound per process. In the common case the wait ends as soon as the process is gone. In the worst case it is bounded, and an error trace records that the process would not exit.

Each process is wrapped in try/catch/finally. Kill can fail if the process has already exited or belongs to another user, and the Process objects are disposed. A failure there does not abort the takeover. The following retry of the mutex decides whether the lock can be had.

Using the running executable's name rather than the literal "ConsoleStudio" means the kill targets other copies of this executable. That is what actually holds the lock. If the executable is renamed, the two differ, and the new behaviour is the more correct one. System.Diagnostics is already imported, and CommonLib stays in use for DEF_VALUE, so no new imports are needed.

Abandonment is handled by a small helper that wraps WaitOne(timeout, false). It returns true when it catches AbandonedMutexException, and it writes a warning trace so the takeover is recorded. Both the first attempt and the retry go through it with the existing 1 ms timeout, so neither attempt waits any longer than today.

The control flow also stops using exceptions for expected outcomes. When the heartbeat answers, the branch disposes the mutex and returns null directly. When the retry fails, it writes the existing "[ERROR]" line, disposes the mutex and returns null. The catch remains for genuine faults, such as a failure constructing the mutex or the events, and keeps its message and its dispose-and-return-null behaviour. The finally still closes both event handles on every path, including these early returns.

Two examples. A second launch while a healthy instance runs today produces "[EXCEPTION] Lock By Mutex(dalbeRex_CONSOLE_STUDIO)" and null. Afterwards it produces no trace line and null, so Main returns exactly as before. A hung holder that takes three seconds to die today gets killed, the sleep ends at 2000 ms and the 1 ms retry fails. The traces show "[ERROR]" and "[EXCEPTION]", and nothing starts. Afterwards the WaitForExit call waits up to 2000 ms, so a three-second teardown still fails, but with an explicit "did not exit" trace. A holder that dies in 300 ms lets the retry run after roughly 300 ms instead of 2000 and succeed.

GetProcessLock keeps its name, static non-public visibility, empty parameter list and Mutex return. The heartbeat tests look the method up by reflection under those binding flags and keep working. No overload is added that would make that lookup ambiguous. The mutex name and the two event names are unchanged, so a running older instance still interoperates.

A test should pin three things. First, create MUTEX_SSM_CONSOLE on a helper thread that exits without releasing it while the test keeps a handle open, then invoke GetProcessLock; it must return a non-null mutex. Second, hold the mutex and answer the request event by setting the response event; GetProcessLock must return null without throwing. Third, with no holder at all, it must return a mutex immediately, which the test then releases.

@@ -1,9 +1,10 @@
 /*
  * Starts ConsoleForm only when this process holds the named mutex MUTEX_SSM_CONSOLE. If another
  * process holds it, GetProcessLock pings that process through the heartbeat events. A reply within
- * 5000 ms means it is alive, so this process exits; no reply means processes named ConsoleStudio
- * are killed and the mutex is tried once more. A message filter sends key and button presses to
- * ConsoleForm for idle tracking.
+ * 5000 ms means it is alive, so this process exits; no reply means every other process running
+ * this executable is killed and awaited, and the mutex is tried once more. A mutex abandoned by an
+ * instance that died without releasing it counts as acquired. A message filter sends key and
+ * button presses to ConsoleForm for idle tracking.
  */
 using System;
 using System.Windows.Forms;
@@ -30,15 +31,22 @@
 
             if (mtxApplicationInstance != null)
             {
-                ConsoleForm consoleForm = new ConsoleForm();
-                WinMsgHandler winMsgHandler = new WinMsgHandler(consoleForm);
-                // The filter is added before Run, so it sees input for every window on this UI
-                // thread.
-                Application.AddMessageFilter(winMsgHandler);
-                Application.Run(consoleForm);
-                // Runs after the message loop ends, giving up the lock so a later instance can
-                // start.
-                mtxApplicationInstance.ReleaseMutex();
+                try
+                {
+                    ConsoleForm consoleForm = new ConsoleForm();
+                    WinMsgHandler winMsgHandler = new WinMsgHandler(consoleForm);
+                    // The filter is added before Run, so it sees input for every window on this UI
+                    // thread.
+                    Application.AddMessageFilter(winMsgHandler);
+                    Application.Run(consoleForm);
+                }
+                finally
+                {
+                    // Runs after the message loop ends, normally or by an exception, giving up the
+                    // lock so a later instance can start without meeting an abandoned mutex.
+                    mtxApplicationInstance.ReleaseMutex();
+                    mtxApplicationInstance.Dispose();
+                }
             }
         }
 
@@ -50,8 +58,9 @@
             try
             {
                 applicationMutex = new Mutex(false, "MUTEX_SSM_CONSOLE");
-                // Waits 1 ms; failure means another process already owns the mutex.
-                if (!applicationMutex.WaitOne(1, false))
+                // Waits 1 ms; failure means another process already owns the mutex. A mutex left
+                // abandoned by a dead instance is taken over here.
+                if (!TryAcquireMutex(applicationMutex, 1))
                 {
                     heartbeatReq = new EventWaitHandle(false, EventResetMode.AutoReset, "HEARTBEAT_DALBEREX_CONSOLE_STUDIO_REQ");
                     heartbeatRes = new EventWaitHandle(false, EventResetMode.AutoReset, "HEARTBEAT_DALBEREX_CONSOLE_STUDIO_RES");
@@ -62,23 +71,24 @@
                     if(heartbeatRes.WaitOne(5000))
                     {
                         heartbeatRes.Reset();
-                        // The throw sends control to the catch, which disposes the mutex and
-                        // returns null, so this process exits.
-                        throw new Exception();
+                        // The other instance is alive. Giving up is a normal outcome, not an
+                        // error, so the mutex is disposed and null is returned directly.
+                        applicationMutex.Dispose();
+                        return null;
                     }
                     else
                     {
                         heartbeatRes.Reset();
-                        // A holder that did not answer is killed. After a pause, a fresh mutex is
-                        // tried once more.
-                        CommUtil.KillProcess("ConsoleStudio");
-                        Thread.Sleep(DEF_VALUE.Period_1sec_MSec * 2);
-                        if (applicationMutex != null) applicationMutex.Dispose();
+                        // A holder that did not answer is killed and awaited, so the lock it held
+                        // is free before a fresh mutex is tried once more.
+                        KillStaleInstances();
+                        applicationMutex.Dispose();
                         applicationMutex = new Mutex(false, "MUTEX_SSM_CONSOLE");
-                        if (!applicationMutex.WaitOne(1, false))
+                        if (!TryAcquireMutex(applicationMutex, 1))
                         {
                             Trace.WriteLine("[ERROR] Can't get Mutex(MUTEX_SSM_CONSOLE)");
-                            throw new Exception();
+                            applicationMutex.Dispose();
+                            return null;
                         }
                     }
                 }
@@ -95,6 +105,60 @@
                 // The event handles are closed on every path, including successful returns.
                 if (heartbeatReq != null) heartbeatReq.Close();
                 if (heartbeatRes != null) heartbeatRes.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tries to own the mutex within the given time. An abandoned mutex is owned by this
+        /// thread once the exception is raised, so it counts as acquired.
+        /// </summary>
+        static bool TryAcquireMutex(Mutex mutex, int timeoutMSec)
+        {
+            try
+            {
+                return mutex.WaitOne(timeoutMSec, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                Trace.WriteLine("[WARN] Mutex(MUTEX_SSM_CONSOLE) was abandoned by a previous instance");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Kills every other process running this executable and waits for each to exit, so the
+        /// mutex it held is freed. The current process shares the name and is skipped.
+        /// </summary>
+        static void KillStaleInstances()
+        {
+            int currentId;
+            string currentName;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentId = current.Id;
+                currentName = current.ProcessName;
+            }
+
+            foreach (Process process in Process.GetProcessesByName(currentName))
+            {
+                try
+                {
+                    if (process.Id == currentId) continue;
+                    process.Kill();
+                    if (!process.WaitForExit(DEF_VALUE.Period_1sec_MSec * 2))
+                    {
+                        Trace.WriteLine("[ERROR] Process(" + process.Id + ") did not exit after kill");
+                    }
+                }
+                catch (Exception)
+                {
+                    // The process may already have exited or may not be ours to kill; the mutex
+                    // retry that follows decides whether the lock can still be taken.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
             }
         }
 
